The account tests can only register a user in the first department that the registration page offers. So the tests have no way to put users in two departments of one unit, and nothing checks that departments keep their users apart. We want tests to be able to say which department a new user joins. On top of that, we want coverage that a department's user list shows only its own users, that the whole-unit list shows everyone, and that refusing to delete an occupied department counts only that department's users. Tests that register users as they do today must keep working unchanged.

NewUser registers through the page's own form. It raises the unit list's postback for the chosen unit, then posts the nick, the real name and the button. It never says anything about a department. The comment above it admits as much: the first option of any select left unselected is what gets sent, and that is good enough because a unit from NewUnit has only 一部 and 职员.

That assumption decides what the tests can cover. With one department per unit, a user list filtered by department and a user list filtered by unit hold the same people. If the site ignored sdept altogether, NewUser would still find its row and still return the digits after userid=. In the same way, the check for "1 位用户属于此部门" runs in a unit where only one user has been registered, so a count taken over the whole unit would give the same text as a count taken over 一部.

The missing piece is therefore small: a test must be able to put a user somewhere other than 一部. I give NewUser a fourth, optional argument for the department, defaulting to 一部. MailTests, ReminderTests and WorkAttendanceTests call it with three arguments, and so does a test that registers into 总公司, so the three-argument form has to compile and behave as it does now.

The 总公司 caller is the reason I do not select the default explicitly. I do not know that this unit offers a department called 一部, and if it does, it need not be the first one. If I looked the option up every time, that registration could fail or land in another department. So when the argument is 一部, the form is posted exactly as before and the page's first option stands. Only another name makes NewUser choose. The doc comment has to say this plainly, because in a unit with several departments the default is the page's first choice and not a guarantee.

To choose, I need the name of the department select on the registration page, and nothing in NewUser states it. I could write a guessed field name into the post, but a wrong guess would probably be ignored by the server, and the user would silently end up in the first department. Reading it from the page is safer. The postback for ddlUnits already returns the page for the chosen unit, so a helper can find the select holding an option whose text is the department, and return both the select's name and the option's value. The value matters because it may differ from the text shown.

The pattern has to stay inside one select. A plain non-greedy match from the first select to the wanted option would run across closing tags and report the first select on the page, most likely the unit list. A lookahead that refuses to pass </select> prevents that. For a page with a select named a offering 甲, followed by a select named b offering 二部 with value 7, the helper yields b and 7. When no select offers the text, it fails at once with a message naming the option, rather than posting an empty field name.

Take a unit that has both 一部 and 二部, and a user meant for 二部. Under the present lines there is no argument to pass, so the user goes wherever the page's first option points, and the ID is looked up with sdept set to 一部. Under the new lines, passing 二部 puts the select's name and value among the posted fields, and the lookup uses 二部 as well, so the returned ID comes from the list where the user should appear. If the site put the user elsewhere, the row would be missing and the result would be an empty string.

Two other pieces are worth sharing. The UsersManage address with its encoded unit and department is written out both in NewUser and in the user test that asks for 全部人员, and the new cases would repeat it several times more, so it becomes one helper taking the unit and the department. Adding a department through page 608 is also needed outside NewUnit now. I move that post, with its check for 单位部门添加成功, into a helper that NewUnit calls for 一部. NewUnit keeps adding the same department first and the duty second, and its comment is reworded because only one success message is left in its own body.

I considered letting NewUnit take extra departments instead. That makes the order of options matter straight away: if the site sorts departments, 二部 could come before 一部, and a default NewUser would go to the wrong one. Adding 二部 only after the default user is registered avoids the question, since at that moment 一部 is still the unit's only department. Both new tests follow that order.

The first new case covers the deletion count. It places one user in 一部 and two in 二部, then tries to delete each department. The expected answers are "1 位用户属于此部门" and "2 位用户属于此部门". A count over the unit would say 3 for both, so the uneven numbers tell a right count from a wrong one, and also from a mix-up of the two departments. The department page is fetched afresh before each attempt, so the link target comes from the page whose form is posted.

The second case covers the lists. With one user in each department, the 一部 list must show the first nick and not the second, the 二部 list the reverse, and 全部人员 both. I compare the nick followed by " |", the same mark NewUser uses to find a row, so that a nick appearing elsewhere on the page does not decide the result. The negative checks are the valuable ones, since they are what an ignored filter would break.

What remains an inference is the registration page's markup: that it renders the department as an ordinary select with the bare department name as option text. That is probably so, given that the present code relies on a first option being sent, and the helper's failure message would show quickly if it were not. The existing checks all stay, and the user test that deletes through the 全部人员 list still requests the same address.

@@ -53,31 +53,58 @@
     private static string Target(string html, string text, string linkId) =>
         Regex.Match(WebUtility.HtmlDecode(Row(html, text)), @"__doPostBack\('([^']*" + linkId + ")'").Groups[1].Value;
 
+    /// <summary>The name of the select that offers <paramref name="text"/>, and the value of that option.</summary>
+    private static (string Name, string Value) Option(string html, string text)
+    {
+        // The lookahead keeps the match inside one select, so the name belongs to the option found.
+        var m = Regex.Match(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(?:(?!</select>).)*?<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>", RegexOptions.Singleline);
+        Assert.True(m.Success, "No select offers " + text);
+        return (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+    }
+
+    /// <summary>The user list of one department of the unit, or of the whole unit for 全部人员.</summary>
+    private static Task<string> UserList(Browser admin, string unit, string dept) =>
+        admin.Get("Users/UsersManage.aspx?sel=1&sunits=" + WebUtility.UrlEncode(unit) + "&sdept=" + WebUtility.UrlEncode(dept));
+
+    /// <summary>Adds a department to the unit; the first one also makes the unit.</summary>
+    private static async Task AddDept(Browser admin, string unit, string dept)
+    {
+        await admin.Get("Switch.aspx?Action=Departments&ClassID=608");
+        Assert.Contains("单位部门添加成功", await admin.Post(F("txtName", unit, "txtDept", dept, "btnSubmint", "添 加")));
+    }
+
     /// <summary>A new unit with the department 一部 and the duty 职员, made by the administrator; its name sorts
     /// after 总公司, which unit lists show first and other tests pick.</summary>
     internal static async Task<string> NewUnit(Browser admin)
     {
-        // The same form adds a unit's department on page 608 and its duty on page 609: txtName
-        // carries the unit and txtDept the name, as the two success messages show.
+        // Page 609 adds the duty through the same fields that AddDept posts on page 608: txtName
+        // carries the unit and txtDept the name, as the success message shows.
         var unit = Unique("试验单位");
-        await admin.Get("Switch.aspx?Action=Departments&ClassID=608");
-        Assert.Contains("单位部门添加成功", await admin.Post(F("txtName", unit, "txtDept", "一部", "btnSubmint", "添 加")));
+        await AddDept(admin, unit, "一部");
         await admin.Get("Switch.aspx?Action=Departments&ClassID=609");
         Assert.Contains("单位职务添加成功", await admin.Post(F("txtName", unit, "txtDept", "职员", "btnSubmint", "添 加")));
         return unit;
     }
 
-    /// <summary>Registers a user in the unit's 一部 as 职员 (password aaaaaa) and returns the user's ID.</summary>
-    internal static async Task<string> NewUser(Browser admin, string unit, string nick)
+    /// <summary>Registers a user in the unit's <paramref name="dept"/> as 职员 (password aaaaaa) and returns the
+    /// user's ID. The default 一部 is not chosen on the page but left to its first option, so a test that adds
+    /// more departments registers its 一部 users before that.</summary>
+    internal static async Task<string> NewUser(Browser admin, string unit, string nick, string dept = "一部")
     {
         // Posting with ddlUnits as the event target raises the unit list's postback, which reloads
         // the page for the chosen unit before registering. FormFields then sends the first option
-        // of any select left unselected, and a unit from NewUnit has only 一部 and 职员.
+        // of any select left unselected, and a unit fresh from NewUnit has only 一部 and 职员.
         await admin.Get("Switch.aspx?Action=Users&ClassID=3");
-        await admin.Post(F("ddlUnits", unit), "ddlUnits");
-        Assert.Contains("用户注册成功", await admin.Post(F("txtusername", nick, "txtrealname", "名" + nick, "btnsubmint", "注 册")));
-        var list = await admin.Get("Users/UsersManage.aspx?sel=1&sunits=" + WebUtility.UrlEncode(unit) + "&sdept=" + WebUtility.UrlEncode("一部"));
-        // Looks in the unit's 一部 list for the row that shows the nick followed by " |". The digits
+        var page = await admin.Post(F("ddlUnits", unit), "ddlUnits");
+        var fields = F("txtusername", nick, "txtrealname", "名" + nick, "btnsubmint", "注 册");
+        if (dept != "一部")
+        {
+            var (name, value) = Option(page, dept);
+            fields[name] = value;
+        }
+        Assert.Contains("用户注册成功", await admin.Post(fields));
+        var list = await UserList(admin, unit, dept);
+        // Looks in the department's list for the row that shows the nick followed by " |". The digits
         // after userid= are returned, or "" when no row matches.
         return Regex.Match(Row(list, nick + " |"), @"userid=(\d+)").Groups[1].Value;
     }
@@ -115,6 +142,24 @@
     }
 
     [Fact]
+    public async Task Departments_RefusedDeleteCountsOnlyOwnUsers()
+    {
+        var admin = await As("admin", "admin");
+        var unit = await NewUnit(admin);
+        await NewUser(admin, unit, Unique("d"));
+        await AddDept(admin, unit, "二部");
+        await NewUser(admin, unit, Unique("d"), "二部");
+        await NewUser(admin, unit, Unique("d"), "二部");
+
+        // The unit has three users, so a count over the whole unit would match neither answer.
+        foreach (var (dept, count) in new[] { ("一部", 1), ("二部", 2) })
+        {
+            var page = await admin.Get("Users/NewDept.aspx");
+            Assert.Contains(count + " 位用户属于此部门", await admin.Post(F(), Target(page, unit + " / " + dept, "lbdel")));
+        }
+    }
+
+    [Fact]
     public async Task Duties_AddListDelete()
     {
         var admin = await As("admin", "admin");
@@ -157,10 +202,32 @@
 
         // The 全部人员 filter lists the whole unit, so the row can be found without naming the
         // department.
-        var list = await admin.Get("Users/UsersManage.aspx?sel=1&sunits=" + WebUtility.UrlEncode(unit) + "&sdept=" + WebUtility.UrlEncode("全部人员"));
+        var list = await UserList(admin, unit, "全部人员");
         Assert.DoesNotContain(nick, await admin.Post(F(), Target(list, nick + " |", "lbdel")));
         // The login uses a fresh Browser with no session, and it fails once the user is deleted.
         Assert.Contains("用户名或者密码错误", await new Browser().Login(nick, "aaaaaa"));
+    }
+
+    [Fact]
+    public async Task Users_ListedByDepartmentAndByWholeUnit()
+    {
+        var admin = await As("admin", "admin");
+        var unit = await NewUnit(admin);
+        var one = Unique("u");
+        var two = Unique("u");
+        await NewUser(admin, unit, one);
+        await AddDept(admin, unit, "二部");
+        await NewUser(admin, unit, two, "二部");
+
+        var list = await UserList(admin, unit, "一部");
+        Assert.Contains(one + " |", list);
+        Assert.DoesNotContain(two + " |", list);
+        list = await UserList(admin, unit, "二部");
+        Assert.Contains(two + " |", list);
+        Assert.DoesNotContain(one + " |", list);
+        list = await UserList(admin, unit, "全部人员");
+        Assert.Contains(one + " |", list);
+        Assert.Contains(two + " |", list);
     }
 
     [Fact]
